Removing or retrying failed composition batches always puts every ID into a single service call, however long the list is. After a bad run that list can be large, and the code creating the batch service access has no way to keep each call to a manageable size.

Please let that code choose a maximum number of failed batches per call, for both remove and retry. Longer lists should go out as several calls, in the same order and the same ID format. If no maximum is chosen, everything must work as it does today, and a negative maximum should be refused.

RemoveFailedBatches and RetryFailedBatches do the same thing under two operation names. Each creates one request for UnityDocComp, puts the caller's string into the failedBatches parameter untouched, and executes it. The string is a list of IDs with a trailing comma, such as "12,15,", so both the size of the request and the work asked of the service in one call grow with the number of failed entries. Nothing in either method, or in the constructor, lets anyone bound that.

The limit belongs to the object that sends the calls, so I take it as an optional last constructor argument, failedBatchesPerRequest, with zero meaning no limit. The program creates this class with just the application and the service client, and that call keeps compiling and gets zero. Putting a size on the two methods instead would change IBatchServiceAccess and everything that goes through it, for a value that is really a setting of the connection and not of a single removal. I also don't want to pick a fixed number in the code: I have no basis for a good value, and it would silently turn one call into several for existing users.

Since the two methods differ only in the operation name, the splitting goes into one private helper that both call, with a second small helper that builds and executes a single request. That keeps remove and retry from drifting apart. A fresh Request is created for each part, so no parameter from an earlier part can linger in a later one.

Take "12,15,18,". Today it produces one request whose failedBatches is "12,15,18,". With no limit it still does, because the original string is handed on as it came and not rebuilt. With a limit of 2, the IDs are split into three entries and two requests go out, the first with "12,15," and the second with "18,". Every part ends in a comma, so the service receives the form it already gets, only shorter. With a limit of 3 or more the list fits, and again the original string is sent once.

Handing on the original string whenever it fits also settles the odd inputs. An empty or null string contains no IDs, so it never exceeds a limit, and it still leads to exactly one request carrying that same value, as now. Had I always looped over the IDs, an empty string would have led to no request at all as soon as a limit was set, which is a difference nobody asked for. Empty entries are ignored when counting, so the trailing comma does not count as an extra ID and cannot cause a last request with nothing in it.

A negative limit has no sensible meaning, and in the loop it would give string.Join a negative count, which throws. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not at the first removal. Zero has to stay legal because it is the default.

Splitting has one cost that whoever chooses a limit should know. If the second of three calls throws, the exception reaches the caller as it would today, but the first part has already been sent and the third never is. I don't catch and carry on, since that would hide the failure, and collecting errors would need a different contract for these void methods. A caller who repeats the whole operation will send the first IDs again; how the service treats IDs it has already removed or retried still has to be checked before a limit is put to use. With the default there is only one call, so this doesn't arise.

Tests should pin down the parameter values sent for both operations: "12,15,18," as one unchanged request without a limit and with a limit of 3, and as "12,15," followed by "18," with a limit of 2. They should also cover the empty string giving one request when a limit is set, the operation name being right on every part, and the constructor refusing -1. The comments describing the ID string as always passed through whole need to say when it is split.

@@ -4,7 +4,8 @@
  * onto request parameters and executes it. It then builds a ComposeDocumentResponse holding the
  * generated document and, when the reply carries an error, a DocumentCompositionError. The
  * failed-batch methods either deserialize the list of failed entries or pass a caller-built,
- * comma-separated ID string to remove or retry them.
+ * comma-separated ID string to remove or retry them. That string goes out in one call unless a
+ * limit per request is given to the constructor, in which case longer lists are split.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,16 @@
 {
     internal class BatchServiceAccess : ServiceAccessBase, IBatchServiceAccess
     {
-        internal BatchServiceAccess(Application Application, Meldanix.Unity.UnityServiceClient serviceClient) : base(Application, serviceClient) { }
+        // Most failed batch IDs sent in one remove or retry request; 0 means no limit.
+        private readonly int _failedBatchesPerRequest;
+        internal BatchServiceAccess(Application Application, Meldanix.Unity.UnityServiceClient serviceClient, int failedBatchesPerRequest = 0) : base(Application, serviceClient)
+        {
+            if (failedBatchesPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedBatchesPerRequest");
+            }
+            _failedBatchesPerRequest = failedBatchesPerRequest;
+        }
         ComposeDocumentResponse IBatchServiceAccess.AddBatchRequest(ComposeDocumentRequest composeDocumentRequest)
         {
             Request request = ServiceClient.CreateRequest("UnityDocComp", "Batch\\AddBatchRequest");
@@ -106,15 +116,33 @@
         }
         void IBatchServiceAccess.RemoveFailedBatches(string failedBatches)
         {
-            Request request = ServiceClient.CreateRequest("UnityDocComp", "Batch\\RemoveFailedBatches");
-            // failedBatches is the trailing-comma ID string built by DocumentComposition, for
-            // example "12,15," for IDs 12 and 15, passed through unchanged.
-            request.AddParameter("failedBatches", failedBatches);
-            ServiceClient.Execute(request);
+            SendFailedBatches("Batch\\RemoveFailedBatches", failedBatches);
         }
         void IBatchServiceAccess.RetryFailedBatches(string failedBatches)
         {
-            Request request = ServiceClient.CreateRequest("UnityDocComp", "Batch\\RetryFailedBatches");
+            SendFailedBatches("Batch\\RetryFailedBatches", failedBatches);
+        }
+        private void SendFailedBatches(string operation, string failedBatches)
+        {
+            // failedBatches is the trailing-comma ID string built by DocumentComposition, for
+            // example "12,15," for IDs 12 and 15. It is passed through unchanged when it fits.
+            string[] ids = (failedBatches ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_failedBatchesPerRequest == 0 || ids.Length <= _failedBatchesPerRequest)
+            {
+                ExecuteFailedBatchesRequest(operation, failedBatches);
+                return;
+            }
+            // Each part keeps the trailing comma. An exception stops the loop, so the parts
+            // before it have been sent and the parts after it have not.
+            for (int start = 0; start < ids.Length; start += _failedBatchesPerRequest)
+            {
+                int count = Math.Min(_failedBatchesPerRequest, ids.Length - start);
+                ExecuteFailedBatchesRequest(operation, string.Join(",", ids, start, count) + ",");
+            }
+        }
+        private void ExecuteFailedBatchesRequest(string operation, string failedBatches)
+        {
+            Request request = ServiceClient.CreateRequest("UnityDocComp", operation);
             request.AddParameter("failedBatches", failedBatches);
             ServiceClient.Execute(request);
         }
